Printouts of the data logger graph leave out the pre-trigger shading. On screen, the stretch from time zero to the pre-trigger time is shaded, so you can tell at a glance which samples were recorded before the trigger. The printed page has the grid but no shading, so that information is lost once the graph is on paper. Printed graphs should show the same pre-trigger area, with the same colours and time span, lying behind the grid and lined up with the printed axes. The on-screen view must look and behave as it does today.

The shade is built in two steps. createPreTriggerShadeBlock makes the block, gives it an X axis core and its two colours, and adds it to a background panel. updatePreTriggerShadeBlock then ties it to the first Y axis and sets its corner points. In print, the copied axes are followed directly by the grid for the off-screen control, and no shade is created there. The printout therefore has a grid and graphs but nothing that marks the pre-trigger span.

Neither step can serve the printout as it stands. updatePreTriggerShadeBlock takes no arguments and works only on m_ctrlPreTriggerShadeBlock and m_ctrlDraveNiaWPFControl, so it can only ever position the on-screen block. createPreTriggerShadeBlock looks reusable because it takes a control, but it uses that control only for the panel. The X axis core still comes from the m_ctrlDraveNiaWPFControl field. Calling it for the print control would put a block on the printed panel that is tied to the screen's time axis.

The grid already shows the pattern I want: print calls updateGrid with the off-screen control and a fresh grid. I give the shade the same shape, with an overload of updatePreTriggerShadeBlock that receives the control and the block and does the positioning. The parameterless version stays and passes the live control and the live block, so its existing callers need no change. createPreTriggerShadeBlock reads the X axis from the control it is given. Computing the corner points again inside print would be shorter, but the division by 1000 and the choice of axis would then live in two places and could drift apart.

Take a preTriggerTime of 2500 and a first Y axis with absolute limits 0 and 100. On screen the block runs from the point (0, 0) to (2.5, 100), and it still does afterwards, because the same assignments run on the same objects. In print, the present code gives no block at all for that input. With the change, the printed block also ends at 2.5 on the time axis, and its lower and upper edges come from the absolute limits of the first printed Y axis. If that axis is limited to 20 to 60, the printed block goes from (0, 20) to (2.5, 60) and fills the printed height.

A zoomed time axis needs a little thought. If the printed axis starts at 2, a block from 0 to 2.5 begins left of the page's window and only the part from 2 to 2.5 should be seen. I don't cut the start point to the axis minimum: the block has a start and an end colour, and moving its start would probably shift the gradient compared with the screen. The screen block has the same fixed start at 0, so the control probably clips it in the same way when the user zooms in. That is worth checking on a real printout.

With no Y axes, the overload sets yAxeCore to null and leaves the points alone, which is exactly what happens on screen now, so printing an empty logger gains no new way to fail. A preTriggerTime of 0 gives a block with start and end both at 0, again the same as on screen, so I add no special case for it.

Order matters within the background panel. I create the printed shade before the grid so that the grid lines are drawn over it; the other way round, the fill could cover them. The call also has to come after the axes have been copied, because the block reads XAxes[0] and YAxes[0] from the print control. The spot just before the grid is created meets both needs.

A test should build the GUI with a preTriggerTime of 2500, print into a drawing context and confirm that shading appears up to 2.5 and not beyond it. It should also print with a zoomed time axis and with no parameters. A last check is that the on-screen block keeps its axis cores and both points after a print, since printing now shares the positioning code with the live view.

@@ -5,7 +5,8 @@
  * the public update methods. Y axes are built one per parameter group, then one graph per
  * parameter is bound to its group's axis; the grid and the pre-trigger shade follow whichever Y
  * axis comes first. Logger states other than Off hide the graphs behind a message. Printing builds
- * a separate off-screen copy of the graph and paints it into the given drawing context.
+ * a separate off-screen copy of the graph, with its own grid and pre-trigger shade, and paints it
+ * into the given drawing context.
  */
 using System;
 using System.Collections.Generic;
@@ -253,19 +254,27 @@
         }
 
         /// <summary>
-        /// The shade covers the full absolute range of the first Y axis vertically. Horizontally it
-        /// runs from 0 to preTriggerTime / 1000 on the seconds axis, e.g. 2500 gives 0 to 2.5. With
-        /// no Y axes, yAxeCore stays null.
+        /// Positions the on-screen shade on the axes of the live control.
         /// </summary>
         private void updatePreTriggerShadeBlock()
         {
-            m_ctrlPreTriggerShadeBlock.yAxeCore = null;
-
-            if (m_ctrlDraveNiaWPFControl.YAxes.Count > 0)
-            {
-                m_ctrlPreTriggerShadeBlock.yAxeCore = m_ctrlDraveNiaWPFControl.YAxes[0].axeCore;
-                m_ctrlPreTriggerShadeBlock.startPoint = new System.Windows.Point(0, m_ctrlPreTriggerShadeBlock.yAxeCore.absoluteMin);
-                m_ctrlPreTriggerShadeBlock.endPoint = new System.Windows.Point(m_dataCore.preTriggerTime / 1000.0, m_ctrlPreTriggerShadeBlock.yAxeCore.absoluteMax);
+            updatePreTriggerShadeBlock(m_ctrlDraveNiaWPFControl, m_ctrlPreTriggerShadeBlock);
+        }
+
+        /// <summary>
+        /// The shade covers the full absolute range of the given control's first Y axis vertically.
+        /// Horizontally it runs from 0 to preTriggerTime / 1000 on the seconds axis, e.g. 2500
+        /// gives 0 to 2.5. With no Y axes, yAxeCore stays null.
+        /// </summary>
+        private void updatePreTriggerShadeBlock(CIGfWPF a_ctrlDraveNiaWPFControl, CShadeBlock a_ctrlShadeBlock)
+        {
+            a_ctrlShadeBlock.yAxeCore = null;
+
+            if (a_ctrlDraveNiaWPFControl.YAxes.Count > 0)
+            {
+                a_ctrlShadeBlock.yAxeCore = a_ctrlDraveNiaWPFControl.YAxes[0].axeCore;
+                a_ctrlShadeBlock.startPoint = new System.Windows.Point(0, a_ctrlShadeBlock.yAxeCore.absoluteMin);
+                a_ctrlShadeBlock.endPoint = new System.Windows.Point(m_dataCore.preTriggerTime / 1000.0, a_ctrlShadeBlock.yAxeCore.absoluteMax);
             }
         }
 
@@ -461,13 +470,13 @@
         }
 
         /// <summary>
-        /// The X axis core comes from the live control field, while the block is placed on the
-        /// background panel of the control passed in.
+        /// The X axis core and the background panel both belong to the control passed in, which must
+        /// already hold an X axis.
         /// </summary>
         private CShadeBlock createPreTriggerShadeBlock(CIGfWPF a_ctrlDraveNiaWPFControl)
         {
             CShadeBlock preTriggerShadeBlock = new CShadeBlock();
-            preTriggerShadeBlock.xAxeCore = m_ctrlDraveNiaWPFControl.XAxes[0].axeCore;
+            preTriggerShadeBlock.xAxeCore = a_ctrlDraveNiaWPFControl.XAxes[0].axeCore;
             preTriggerShadeBlock.startColor = System.Windows.Media.Colors.FloralWhite;
             preTriggerShadeBlock.endColor = System.Windows.Media.Colors.DarkSalmon;
             a_ctrlDraveNiaWPFControl.backgroundMainGraphPanel.Children.Add(preTriggerShadeBlock);
@@ -581,6 +590,11 @@
                 }
             }
 
+            // The printout gets its own pre-trigger shade, bound to the copied axes. It is added
+            // before the grid so the grid lines are drawn over it, as on screen.
+            CShadeBlock printShadeBlock = createPreTriggerShadeBlock(ctrlDraveNiaWPFControl);
+            updatePreTriggerShadeBlock(ctrlDraveNiaWPFControl, printShadeBlock);
+
             // The printout gets its own grid, bound to its first copied Y axis.
             updateGrid(ctrlDraveNiaWPFControl, createGrid(ctrlDraveNiaWPFControl));
 
